Selecting an element in the flexible vertical list only records the index when that element is outside the visible area. The highlight is there, but the player has to scroll to find it, and nothing in the list lets other code bring an element into view.

Let callers ask for any element to be shown in full, stopping scroll movement still in progress and moving no further than necessary. Also provide an inspector setting, off by default, that does this on every selection, including reselecting the current element. Elements taller than the view should show their top.

SelectElement copies the old index into m_lastSelectedElementIndex, stores the new one and goes straight to the comparison between the two. Nothing there touches the content position. The comment above it is open about the consequence: offscreen indices have no instance, and the highlight comes back only when CreateElement binds one later. So a selection made from code, for instance restoring the last chosen entry when a panel opens, can be correct and still invisible.

The list already has what it needs to fix this. m_elementsRect holds a rectangle for each index whether or not an instance exists, and the content's anchoredPosition.y says how far the list is scrolled. I want one public method that turns those into a new position, and a public bool beside m_alwaysDispatchSelectedChangeEvent that makes SelectElement call it. The bool defaults to false, so lists that don't opt in keep their present selection behaviour. Making it unconditional would move lists whose owners never asked for it.

For the position I prefer the smallest movement over always putting the element at the top, because a list that jumps when the element is already in view is unpleasant. The content y must be at least -m_bottom minus the view height for the bottom edge to show, and at most -m_top for the top edge to show. Taking the larger of the current y and the first bound, then the smaller of that and the second, covers scrolling down, scrolling up and staying put.

Take a view 400 high and an element with m_top -1100 and m_bottom -1200. With the content at y 0, selecting it today leaves y at 0 and the element stays out of sight. With the setting on, the lower bound is 800, so y becomes 800 and the element sits at the bottom edge. Starting from y 1500, the upper bound wins and y becomes 1100, with the element at the top edge. From y 900 nothing moves. If the element were 550 high, with m_bottom at -1650, the bounds would cross at 1250 and 1100; the outer minimum picks 1100, which shows its top.

Binding complicates this, since instances with extra content change the layout. If the element above lands at y 800 and then gains 150 of extra height once bound, its bottom moves to -1350 and is cut off. So after moving I bind at once through UpdateElementsScrollByUseOptimized and work the position out a second time from the fresh rectangles, which gives 950 here. Two passes handle the element's own growth and a single shift caused by something collapsing above it. A longer chain of expanding neighbours could still leave it slightly off, and I accept that rather than loop without a limit.

Inside SelectElement the call belongs directly after m_selectedElementIndex is stored and before the equality check. Storing first means an instance bound during the scroll already sees itself as selected. Scrolling before the check means that choosing the current index again brings it back if the player has wandered off. Binding immediately also has a visible effect: the rest of the method can now find an instance for an element that was offscreen, so its onSelected runs as it does for a visible one.

I also stop the ScrollRect before working out the position, even when no move turns out to be needed, because leftover inertia would otherwise carry the element away again. Before initialization m_contentRectTransform is probably still null, so the method returns early then, and it does the same for an index below zero or at or beyond m_elementAmount. That keeps -1 usable for clearing the selection with the setting on.

A test should pin the three positions above, the tall element, the extra-height case, an index of -1, and a reselection after scrolling away. It should also check that y stays at 0 when the setting is off. The scroll-changed event will probably follow on the next frame because the content has moved, which seems right to me but is worth confirming.

@@ -6,7 +6,8 @@
  * SetElementAmount. On each frame Update recycles instances that have left the view and binds new
  * ones. It redoes the layout when that set changes, so expanded extra-content heights are counted.
  * It also turns the ScrollRect on or off and reports scroll movement. Selection, hold and drop
- * actions become UI events whenever their event IDs are not None.
+ * actions become UI events whenever their event IDs are not None. An element can be scrolled into
+ * view on request, or on every selection when m_scrollToSelectedElement is set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     public bool m_alwaysDispatchSelectedChangeEvent = true;
 
     /// <summary>
+    /// When set, SelectElement also scrolls the selected element into view.
+    /// </summary>
+    public bool m_scrollToSelectedElement = false;
+
+    /// <summary>
     /// Indices whose extra content is shown when CreateElement binds an instance to them.
     /// </summary>
     protected List<int>m_showHideContentList = new List<int>();
@@ -358,12 +364,19 @@
     /// m_alwaysDispatchSelectedChangeEvent is set. Otherwise the previous instance is unhighlighted
     /// and the new one highlighted with onSelected invoked. Offscreen indices have no instance;
     /// CreateElement restores their highlight through IsSelectedIndex. Index -1 clears the
-    /// selection.
+    /// selection. With m_scrollToSelectedElement set, the element is first scrolled into view, even
+    /// when it is reselected, so it has an instance by the time it is highlighted.
     /// </summary>
     public override void SelectElement(int index, bool isDispatchSelectedChangeEvent = true)
     {
         m_lastSelectedElementIndex = m_selectedElementIndex;
         m_selectedElementIndex = index;
+
+        // The new index is stored first so that instances bound by the scroll see it as selected.
+        if (m_scrollToSelectedElement)
+        {
+            ScrollElementIntoView(index);
+        }
 
         if (m_lastSelectedElementIndex == m_selectedElementIndex)
         {
@@ -400,6 +413,43 @@
         if (isDispatchSelectedChangeEvent)
         {
             DispatchElementSelectChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Stops any scroll movement, moves the content just far enough to show the whole element and
+    /// binds instances there at once. An element taller than the view is aligned to its top. An
+    /// out-of-range index does nothing.
+    /// </summary>
+    public void ScrollElementIntoView(int index)
+    {
+        if (m_contentRectTransform == null || index < 0 || index >= m_elementAmount)
+        {
+            return;
+        }
+
+        if (m_scrollRect != null)
+        {
+            m_scrollRect.StopMovement();
+        }
+
+        // Binding after the first move can change extra-content heights and shift the element, so
+        // the position is worked out once more from the new rects.
+        for (int i = 0; i < 2; ++i)
+        {
+            stRect rect = m_elementsRect[index];
+            Vector2 position = m_contentRectTransform.anchoredPosition;
+            float showBottomY = -rect.m_bottom - m_scrollAreaSize.y;
+            float targetY = Mathf.Min(-rect.m_top, Mathf.Max(position.y, showBottomY));
+
+            if (targetY == position.y)
+            {
+                return;
+            }
+
+            position.y = targetY;
+            m_contentRectTransform.anchoredPosition = position;
+            UpdateElementsScrollByUseOptimized();
         }
     }
 
